Picking a mission freezes the menu. The button shows the loading panel with the mission's hint, then loads the scene synchronously in the same call. The player sees a stalled screen with no sign of progress, and the hint is gone before it can be read.

The scene should load in the background while the panel stays drawn. An optional bar on the panel should follow the load. The panel should stay up for a short, adjustable minimum time so the hint can be read. While one mission is loading, clicks on other mission buttons should be ignored.

SceneLoad writes the mission's hint into LoadingText through the switch and activates it. It then calls loadingPanel.SetActive (true) and SceneManager.LoadScene (childNumber) one after the other. LoadScene is the blocking form. The panel is switched on in the same call that asks for the load, so the panel gets drawn for at most a stalled frame before the new scene replaces everything. The hint is the whole reason the panel exists, and on a quick load it is hardly seen. On a slow load the player stares at a frozen frame with nothing that shows the game is still working.

The fix that fits the file is to keep the switch and the panel exactly as they are and change only how the scene gets loaded. Everything before the load stays put: the text of each hint, the rule that numbers outside 1 to 29 leave the hint untouched, and the panel being activated. The change is to start a coroutine that waits one frame, so the panel and hint are actually drawn. The coroutine then calls SceneManager.LoadSceneAsync with allowSceneActivation set to false and releases activation only when the load is ready and a minimum display time has passed. The build index stays childNumber, so the mapping between sibling position and build order, and the comment about never loading index 0, remain true.

I am not rewriting the switch into a table, even though cases 18 to 29 repeat one string. That would be a different change, and it would touch every hint for no gain in loading behaviour. I am also not moving the panel logic into MainMenuManager. Start looks that manager up, but nothing in SceneLoad uses it, and each button already carries its own references to the shared panel and hint, so the load belongs with them.

Two new public fields make the feature adjustable in the inspector. progressBar is a Slider from UnityEngine.UI, which the file already imports. minimumHintTime defaults to 2 seconds. The bar is optional: the existing setup code only assigns loadingPanel and LoadingText on components it creates with AddComponent, so progressBar will be null there. Every touch of the bar therefore checks for null first. Those callers then get a background load with a two-second floor and no bar, which is the intended default rather than a failure.

The coroutine needs IEnumerator, so System.Collections has to be imported at the top. The header comment also has to change. It currently says SceneLoad shows the panel and loads the scene. It should say that the scene loads in the background, that the panel stays up for at least minimumHintTime, and that only one load runs at a time.

The one-at-a-time rule is new and only needed because of this change. Today the click handler finishes by handing control to a blocking load, so there is practically no window for a second click. With a background load the menu stays live for at least two seconds. In that time the player could click another unlocked button, overwrite the hint on the shared LoadingText with a different mission's text, and queue a second LoadSceneAsync. The guard has to cover all mission buttons, because they share one panel and one hint label, so it is a private static bool. SceneLoad returns at once if it is set, and sets it before touching the hint. The check sits above the switch so an ignored click leaves the panel exactly as the first click left it.

A static flag outlives the scene. When the player later comes back to the menu, every button's Start runs again. The flag would still be true from the previous trip, and every button would silently ignore clicks. So Start clears it, next to where it already hides the shared loading panel. The existing comment there says every button runs that code, and it still holds. Start also puts the bar back to zero when there is one, so a returning player does not see a full bar from last time.

Inside the coroutine, the loop runs while operation.progress is below 0.9 or the elapsed unscaled time since the panel appeared is below minimumHintTime. With activation held back, Unity stops reporting progress at 0.9, which is why 0.9 counts as fully loaded. The bar shows progress divided by 0.9, clamped to the range 0 to 1, so it actually reaches the end. After the loop the bar is set to 1 and allowSceneActivation is set to true, and the new scene replaces the menu as before. I use Time.unscaledTime rather than Time.time, so a menu that happens to run with a changed time scale still counts the hint time in real seconds. A minimumHintTime of zero or less makes the loop wait only for the load.

LoadSceneAsync most likely returns null and logs an error when no scene has the given index. In that case the coroutine clears the flag and stops, so the buttons work again. The panel stays up, which matches what happens today after a failed LoadScene, since the present code also never hides it. I am deliberately not adding a new recovery path there.

Take MissionCompleted at 3 and a click on the second button. Today childNumber is 2. The hint becomes "The Storm is worst.You need to get some water as you are getting dehydrated.", the panel turns on, and LoadScene (2) blocks until scene 2 replaces the menu. Under the new lines the same hint and panel appear and one frame is drawn. Scene 2 then loads in the background while the bar, if assigned, fills. If the load is done after half a second, the panel still holds until two seconds have passed, and then scene 2 activates. A click on button 3 a second later returns at the guard, and the mission 2 hint stays.

Now take a button whose childNumber is 30, beyond the switch. Today no case matches, so the hint keeps whatever text it had, the panel turns on, and LoadScene (30) is attempted. Under the new lines the hint is likewise untouched and the panel turns on, and LoadSceneAsync (30) either loads a scene at that index or returns null. In the null case the flag is cleared, so the remaining buttons stay usable.

Locked buttons are unaffected. Start still adds the listener to every button and still relies on interactable being false to block clicks on locked ones. The guard only ever adds an early return on top of that.

A test should pin down that a second SceneLoad on another button, while a load is pending, leaves LoadingText's text as the first button set it. It should also check that running Start clears the guard so a fresh click goes through, and that with progressBar left null the coroutine runs without error. With a short load, the scene should not activate before minimumHintTime real seconds. Because the flag is static and shared across test cases, any existing test that calls SceneLoad without Start running first probably needs checking, since an earlier test could leave the flag set.

@@ -3,9 +3,11 @@
  * Start takes the mission number from the button's sibling position and reads MissionCompleted. It
  * then hooks SceneLoad to the click and disables the button while the mission is locked. SceneLoad
  * writes that mission's hint into the loading text, shows the loading panel, and loads the scene
- * whose build index equals the mission number. For this to work, the button order in the hierarchy
- * must match the scene order in the build.
+ * whose build index equals the mission number in the background, keeping the panel up for at least
+ * minimumHintTime seconds so the hint can be read. Only one load runs at a time. For this to work,
+ * the button order in the hierarchy must match the scene order in the build.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -25,8 +27,30 @@
 	/// as the locked marker.
 	/// </summary>
 	public GameObject LoadingText;
+	/// <summary>
+	/// Optional bar on the loading panel that follows the background load from 0 to 1. It may be
+	/// left empty.
+	/// </summary>
+	public Slider progressBar;
+	/// <summary>
+	/// The shortest time, in seconds of real time, that the loading panel stays up before the new
+	/// scene is shown, so the hint can be read even when the scene loads quickly.
+	/// </summary>
+	public float minimumHintTime = 2f;
+	/// <summary>
+	/// Shared by every mission button. True from the click that starts a load until the menu is
+	/// started again, so further clicks are ignored.
+	/// </summary>
+	private static bool isLoading;
 	public void SceneLoad()
 	{
+		// A load is already under way from this or another mission button. Ignoring the click
+		// keeps its hint on the panel and stops a second scene from being queued.
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
+
 		// A number outside 1 to 29 matches no case, so the hint is left unchanged and only the
 		// panel and the scene load happen.
 		switch (childNumber) {
@@ -284,13 +308,51 @@
 
 		// Mission 1 loads build index 1, so these buttons can never load index 0.
 		loadingPanel.SetActive (true);
-		SceneManager.LoadScene (childNumber);
-
+		StartCoroutine (LoadSceneInBackground (childNumber));
+
+	}
+
+	/// <summary>
+	/// Loads the scene at buildIndex without blocking the menu. The panel is drawn first, the bar
+	/// follows the load, and the new scene is shown once it is ready and minimumHintTime has passed.
+	/// </summary>
+	IEnumerator LoadSceneInBackground (int buildIndex)
+	{
+		// Let the panel and the hint be drawn before the load begins.
+		yield return null;
+
+		float shownAt = Time.unscaledTime;
+		AsyncOperation operation = SceneManager.LoadSceneAsync (buildIndex);
+		if (operation == null) {
+			// No scene has this index. Unity has already reported it; let the buttons work again.
+			isLoading = false;
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+
+		// While activation is held back, progress stops at 0.9, which counts as fully loaded.
+		while (operation.progress < 0.9f || Time.unscaledTime - shownAt < minimumHintTime) {
+			if (progressBar != null) {
+				progressBar.value = Mathf.Clamp01 (operation.progress / 0.9f);
+			}
+			yield return null;
+		}
+
+		if (progressBar != null) {
+			progressBar.value = 1f;
+		}
+		operation.allowSceneActivation = true;
 	}
 	void Start () {
 		// Every button runs this, so the shared panel starts hidden however many buttons there
 		// are.
 		loadingPanel.SetActive (false);
+		// The flag is static, so it survives the previous trip to a mission. Opening the menu again
+		// clears it so the buttons respond.
+		isLoading = false;
+		if (progressBar != null) {
+			progressBar.value = 0f;
+		}
 		// The first Text on this button or its children. It is shown on locked buttons as the
 		// locked marker.
 		GameObject lockedMarker = GetComponentInChildren<Text> ().gameObject;
